An entry that switches off its consumer, provider or processing part must still spell out an interval for that part, or it fails to load. The number means nothing there, so people have to write a made-up value that looks like a real setting. Let an entry leave out the interval of any part whose enable flag is false; that interval then reads as zero. A part that is switched on must still state its interval and fail to load without it. The flags stay required, and every entry that loads today must load with the same values.

The three interval attributes, consumerInterval, providerInterval and processingInterval, are each declared with IsRequired set to true and a default of 0. The configuration system checks that requirement one attribute at a time and knows nothing about the enable flag next to it. An entry with a part switched off is therefore held to the same rule as one with everything running, and the opening comment says as much: all flags and intervals are required, so leaving one out fails the load.

That is awkward because a disabled part has no natural interval. Whoever writes the entry has to put in some number, and a later reader cannot tell whether it was chosen with care or typed to satisfy the loader. What I want is a conditional requirement: the interval is needed exactly when the flag of its own part is true.

The obvious shortcut is to turn IsRequired to false on the three intervals. I reject it because it loosens too much. An entry with providerEnabled true and no providerInterval would load with 0, and a forgotten setting would become a silent zero for a part that is supposed to run. The present failure is useful there and has to survive.

I could pair that shortcut with a check after loading, but then I would need to tell an interval that was left out from one written as 0, since both read as 0. That means consulting where the value came from and raising an error of my own, with wording that might drift from what the platform says about every other missing attribute. It is more machinery than the rule deserves.

ConfigurationElement already has a better place for this. When a required attribute is absent it calls OnRequiredPropertyNotFound with the attribute name, and the base version throws. Overriding it lets me answer only the case I care about and hand everything else to the base. The attributes stay declared as required, so the hook keeps firing for them, and an enabled part without an interval still goes through the base call and fails as it does now.

The decision itself is a small switch over the three interval names, each returning the negation of its own flag, with false for any other name. The default branch matters: a missing flag, a missing environment flag or a missing required attribute from the database element falls through to the base call. The switch uses the existing name constants, so the spelling cannot diverge from the declarations.

The returned value should match the declared default, so I put the zero in one private constant and use it both in the three attributes and in the override. With them equal, it does not matter whether a reader gets the value handed back by the hook or the property default. The constant holds 0, so the declared default of each interval does not change.

Take an entry that is complete except that consumerEnabled is false and consumerInterval is absent. Under the present lines the load fails on the missing attribute. Under the new ones the hook receives consumerInterval, sees that ConsumerEnabled is false and returns 0, so the entry loads and ConsumerInterval reads 0. If the same entry has consumerEnabled set to true, the switch returns false, the base call runs and the load still fails.

An interval that is written out never reaches the hook. With processingEnabled false and processingInterval set to 60, ProcessingInterval reads 60 before and after. An enabled part with an explicit 0, or with a negative number, also still loads unchanged, because there is no validator on these ints today. It is tempting to reject such values at the same time, but that could break entries that load now, and it is a separate question from whether the attribute may be absent.

Two corners deserve thought. If both a flag and its interval are missing, the order in which the platform looks at them is irrelevant to the outcome: the flag is required in its own right, the switch does not excuse it, and the entry fails. The other corner is code that sets a flag to true on an element already loaded without the interval. The hook belongs to loading, so the interval stays at 0 until something assigns it. I state that in the comment on the override, and it is worth checking that nothing in the service flips these flags at run time.

Smev3Collection is built on Smev3Element and derives its element key from it. The class name, the property names and their types stay as they are, so that code compiles as before. The one new thing a consumer of these settings can meet is a zero interval on a disabled part that left it out. Code that starts a timer probably looks at the flag first, but that still has to be checked, although an explicit zero is already possible today. Two comments do become untrue and need rewording: the opening one, and the one on NodeId, which contrasts itself with the intervals as if they were always required; the remark on the consumer interval stays true and only needs an addition.

Tests should load entries from configuration text, because constructing the element in code never exercises the hook. For each of the three parts I would pin down that a false flag with no interval loads and reads 0, that a true flag with no interval fails with ConfigurationErrorsException, and that a false flag with a stated interval keeps the stated number. One mixed case is valuable too: consumer off without its interval while provider is on without its own must still fail, which proves each interval follows its own flag. A last case with a missing flag confirms that the flags have not been relaxed.

@@ -3,8 +3,9 @@
  * enable flags and integer intervals for the consumer, provider and processing parts, two
  * environment flags, an optional node id, and two optional switches. Each property reads and
  * writes the base indexer under its attribute name, so the constant must match the attribute
- * spelled in the config file exactly. All flags and intervals are required, so an entry that
- * leaves one out fails to load.
+ * spelled in the config file exactly. All flags are required, so an entry that leaves one out
+ * fails to load. An interval is required only when the enable flag of its own part is true. For a
+ * part that is switched off it may be left out, and it then reads as zero.
  */
 using System.Configuration;
 
@@ -21,13 +22,20 @@
             set { this[ConsumerEnabledProperty] = value; }
         }
 
+        /// <summary>
+        /// What an interval reads as when a switched-off part leaves it out. It is also the declared
+        /// default of all three intervals, so both ways of getting the value agree.
+        /// </summary>
+        private const int OmittedInterval = 0;
+
         private const string ConsumerIntervalProperty = "consumerInterval";
 
         /// <summary>
         /// Like the provider and processing intervals, this is a plain int with no validator, so
-        /// zero or negative values load unchanged.
+        /// zero or negative values load unchanged. It may be left out when ConsumerEnabled is
+        /// false. IsRequired stays true so that OnRequiredPropertyNotFound is asked about it.
         /// </summary>
-        [ConfigurationProperty(ConsumerIntervalProperty, IsRequired = true, DefaultValue = 0)]
+        [ConfigurationProperty(ConsumerIntervalProperty, IsRequired = true, DefaultValue = OmittedInterval)]
         public int ConsumerInterval
         {
             get { return (int)this[ConsumerIntervalProperty]; }
@@ -45,7 +53,10 @@
 
         private const string ProviderIntervalProperty = "providerInterval";
 
-        [ConfigurationProperty(ProviderIntervalProperty, IsRequired = true, DefaultValue = 0)]
+        /// <summary>
+        /// May be left out when ProviderEnabled is false, see OnRequiredPropertyNotFound.
+        /// </summary>
+        [ConfigurationProperty(ProviderIntervalProperty, IsRequired = true, DefaultValue = OmittedInterval)]
         public int ProviderInterval
         {
             get { return (int)this[ProviderIntervalProperty]; }
@@ -85,7 +96,10 @@
 
         private const string ProcessingIntervalProperty = "processingInterval";
 
-        [ConfigurationProperty(ProcessingIntervalProperty, IsRequired = true, DefaultValue = 0)]
+        /// <summary>
+        /// May be left out when ProcessingEnabled is false, see OnRequiredPropertyNotFound.
+        /// </summary>
+        [ConfigurationProperty(ProcessingIntervalProperty, IsRequired = true, DefaultValue = OmittedInterval)]
         public int ProcessingInterval
         {
             get { return (int)this[ProcessingIntervalProperty]; }
@@ -95,8 +109,8 @@
         private const string NodeIdProperty = "nodeId";
 
         /// <summary>
-        /// Unlike the flags and intervals above, this attribute is not required, so an entry may
-        /// leave it out.
+        /// Unlike the flags above, and unlike the interval of a part that is switched on, this
+        /// attribute is never required, so any entry may leave it out.
         /// </summary>
         [ConfigurationProperty(NodeIdProperty, IsRequired = false, DefaultValue = null)]
         public string NodeId
@@ -126,5 +140,35 @@
             get { return (bool)this[ContentEnabledProperty]; }
             set { this[ContentEnabledProperty] = value; }
         }
+
+        /// <summary>
+        /// Called while an entry loads, for each required attribute that it leaves out. The interval
+        /// of a switched-off part is let through; anything else fails in the base class. The check
+        /// is not repeated when a flag is set later in code, so the interval must be set with it.
+        /// </summary>
+        protected override object OnRequiredPropertyNotFound(string name)
+        {
+            if (IsIntervalOfDisabledPart(name))
+            {
+                return OmittedInterval;
+            }
+
+            return base.OnRequiredPropertyNotFound(name);
+        }
+
+        private bool IsIntervalOfDisabledPart(string name)
+        {
+            switch (name)
+            {
+                case ConsumerIntervalProperty:
+                    return !ConsumerEnabled;
+                case ProviderIntervalProperty:
+                    return !ProviderEnabled;
+                case ProcessingIntervalProperty:
+                    return !ProcessingEnabled;
+                default:
+                    return false;
+            }
+        }
     }
 }
